When a rival gang raids our sect, every duel our pupil loses posts its own resource-loss line, such as "灵石 -…". A long raid scatters several of these lines among the other events. They also come before the link to the fight log, and nothing says how the raid went overall.

After a raid, the player should see the fight log link first. Then one line should give how many duels our pupils won and lost. Then one line should give the total lingShi, caoYao and caiLiao taken across all lost duels.

Single-duel plunders should keep reporting their loss exactly as they do now.

Today `fightBy` pairs our pupils with the enemy fighters in list order. Every duel goes through `battleJs.fight`, and the callback either advances the indices or, on a loss, calls `zhanBai(zhanshi)`. `zhanBai` picks one of the three counters, works out `val`, subtracts it, and posts its own "灵石 -", "草药 -" or "兽丹 -" warning whenever `val > 0`. Once the loop ends, `fightBy` stores `logs` in `tuxiHistoryLog` and posts "fight-2-" plus the log index.

Because each lost duel reports on its own, a raid in which several pupils fall produces a run of loss lines. They all appear before the fight link. The same counter can show up more than once, and the player has to add the numbers by hand. No line tells whether the defence held overall, which the per-duel callback already knows.

I want `zhanBai` to keep its current behaviour for the single-duel case. `lueDuo` calls it as `zhanBai(yingZhan)` after one plunder duel, and one line per loss is right there.

So I give `zhanBai` an optional `Dictionary<string, int> lost` parameter that defaults to null, and have it return the amount actually taken. When `lost` is null it posts the same warning text as now. When a dictionary is passed, it adds `val` under the resource label and stays silent. The existing call compiles unchanged and ignores the return value, so the plunder path keeps its messages and order.

The three case blocks repeat the same "if `val > 0`, build the text, show a warning" pattern, and each would now need a second branch. I move that into one small private helper that takes the label, the amount and the optional dictionary. The helper skips zero losses, exactly as the current `if(val > 0)` does. It posts `label + " -" + val`, which is the same string the cases build today. Otherwise it accumulates the amount into the dictionary.

The clamping and subtraction stay in each case: `RedMoney` for lingShi and direct subtraction for the other two. Only the reporting moves.

An alternative is to leave `zhanBai` alone and read the three counters before and after the raid in `fightBy`. I rule that out. `RedMoney` is another class's method and may do more than subtract, and the difference would be wrong if anything else touched the counters in between. Passing the collector down states exactly what was taken per duel.

In `fightBy` I declare the collector next to `logs`, along with a `wins` and a `defeats` counter. The callback increments one or the other in its existing branches and calls `zhanBai(zhanshi, lost)` on a loss. The index movement stays as it is, so the order of duels is untouched.

After the "fight-2-" event, I post one line with the win and loss counts. It is a warning if any duel was lost and a good event otherwise. Then, if anything was taken, I post one warning listing the resources in a fixed order, so the text does not depend on dictionary enumeration order. The `logs.Count <= 0` early return still comes first, so a raid with no duels shows only the raid notice and "并未发生战斗" as before.

A worked example: a raid with three duels, where the first is won and the next two are lost. Suppose `zhanBai` takes 300 lingShi in the second duel and 200 lingShi in the third. Today the player sees "灵石 -300", then "灵石 -200", then the fight link. With the change, the player sees the fight link, then "突袭结束，本门弟子胜1场，败2场", then "本次突袭被掠夺 灵石 -500".

If the two losses instead hit lingShi for 300 and caoYao for 150, the last line reads "本次突袭被掠夺 灵石 -300，草药 -150". If a lost duel takes nothing because the counter is already empty, the helper skips it. Then the summary can report defeats without a loss line, which matches today's silence for zero losses.

The totals are computed after the `while` loop, so they rely on the same assumption the loop already makes: `fight` runs its callback before returning. If it did not, the loop would not advance either, so I add no new dependency.

Some things visibly stay the same. The resources are still drained inside each duel. `pi` and `ei` move exactly as before. `logs` and the `tuxiHistoryLog` index are unchanged. The "fight-2-" text is untouched. The comment above the loss branch in the callback, which says each loss strips resources, needs rewording to say the message is now gathered. The `zhanBai` doc comment gains the new parameter and return value.

A test should pin down several behaviours. `zhanBai` with a null collector still posts one warning per nonzero loss with the old text. With a collector, it posts nothing and sums repeated losses under the same label. Zero losses leave no entry. In a multi-duel raid, the summary lines follow the fight link and the counts match the number of entries in `logs`.

@@ -403,6 +403,10 @@
 		string desc = "<" + g.name + "> 对本门发动突袭";
 		Singleton<GlobalUiMgr>.Instance.showEvent(GlobalUiMgr.EVENT_UI_WARRING, desc);
 		List<Dictionary<string, string>> logs = new List<Dictionary<string, string>>();
+		// Losses of every lost duel are gathered here and shown once after the fight log.
+		Dictionary<string, int> lost = new Dictionary<string, int>();
+		int wins = 0;
+		int defeats = 0;
 		int ei = 0;
 		Gangs our = Singleton<GlobalDataMgr>.Instance.gangs[Gangs.OUR_GANG_ID];
 		int pi = 0;
@@ -422,6 +426,7 @@
 			param["showDetail"] = 0;
 			Singleton<GlobalUiMgr>.Instance.battleJs.fight(param, new BattleSystemQuick.FightResult((Dictionary<string, string> data) => {
 				if(data["win"] == "1"){
+					wins ++;
 					//胜者血量不足一半则换人
 					if(float.Parse(data["pchp"]) / float.Parse(data["pmhp"]) < 0.5){
 						pi ++;
@@ -429,9 +434,11 @@
 					ei ++;
 				}else{
 					// Every lost duel calls zhanBai, so one raid can strip resources several
-					// times. A loser is always replaced, and the enemy is replaced only if it
-					// ended below half health.
-					zhanBai(zhanshi);
+					// times, but the losses go into lost instead of one message per duel. A
+					// loser is always replaced, and the enemy is replaced only if it ended below
+					// half health.
+					defeats ++;
+					zhanBai(zhanshi, lost);
 					if(float.Parse(data["echp"]) / float.Parse(data["emhp"]) < 0.5){
 						ei ++;
 					}
@@ -451,6 +458,25 @@
 		Singleton<GlobalBattleMgr>.Instance.tuxiHistoryLog.Add(logs);
 		desc = "fight-2-" + logId;
 		Singleton<GlobalUiMgr>.Instance.showEvent(GlobalUiMgr.EVENT_UI_FIGHT, desc);
+		// After the log link, one line gives the duel count of the raid and, when anything was
+		// taken, one more line gives the resources lost over all lost duels.
+		desc = "突袭结束，本门弟子胜" + wins + "场，败" + defeats + "场";
+		if(defeats > 0){
+			Singleton<GlobalUiMgr>.Instance.showEvent(GlobalUiMgr.EVENT_UI_WARRING, desc);
+		}else{
+			Singleton<GlobalUiMgr>.Instance.showEvent(GlobalUiMgr.EVENT_UI_GOOD, desc);
+		}
+		List<string> parts = new List<string>();
+		string[] lostKeys = new string[]{"灵石", "草药", "兽丹"};
+		foreach(string key in lostKeys){
+			if(lost.ContainsKey(key)){
+				parts.Add(key + " -" + lost[key]);
+			}
+		}
+		if(parts.Count > 0){
+			desc = "本次突袭被掠夺 " + string.Join("，", parts.ToArray());
+			Singleton<GlobalUiMgr>.Instance.showEvent(GlobalUiMgr.EVENT_UI_WARRING, desc);
+		}
 	}
 
 	/**
@@ -543,8 +569,10 @@
 	/**
 	 * 战败后本门资源被掠夺
 	 * @param r
-	 */
-	private void zhanBai(Role r){
+	 * @param lost 不为空时只累计损失，不单独提示
+	 * @return 实际被掠夺的数量
+	 */
+	private int zhanBai(Role r, Dictionary<string, int> lost = null){
 		int[] types = new int[]{3, 4, 5};
 		// type is 3, 4 or 5, and each picks one commonInt counter to drain.
 		int type = types[UnityEngine.Random.Range(0, types.Length)];
@@ -565,10 +593,7 @@
 			// lingShi is reduced through RedMoney, while the other two counters are reduced
 			// directly.
 			Singleton<GlobalDataMgr>.Instance.RedMoney(val);
-			if(val > 0){
-				string desc = "灵石 -" + val;
-				Singleton<GlobalUiMgr>.Instance.showEvent(GlobalUiMgr.EVENT_UI_WARRING, desc);
-			}
+			reportLoss("灵石", val, lost);
 			break;
 		case 4:
 			val += Singleton<GlobalDataMgr>.Instance.commonInt["caoYao"] / 1200 * lv;
@@ -576,10 +601,7 @@
 				val = Singleton<GlobalDataMgr>.Instance.commonInt["caoYao"];
 			}
 			Singleton<GlobalDataMgr>.Instance.commonInt["caoYao"] -= val;
-			if(val > 0){
-				string desc = "草药 -" + val;
-				Singleton<GlobalUiMgr>.Instance.showEvent(GlobalUiMgr.EVENT_UI_WARRING, desc);
-			}
+			reportLoss("草药", val, lost);
 			break;
 		case 5:
 			val += Singleton<GlobalDataMgr>.Instance.commonInt["caiLiao"] / 1200 * lv;
@@ -587,11 +609,32 @@
 				val = Singleton<GlobalDataMgr>.Instance.commonInt["caiLiao"];
 			}
 			Singleton<GlobalDataMgr>.Instance.commonInt["caiLiao"] -= val;
-			if(val > 0){
-				string desc = "兽丹 -" + val;
-				Singleton<GlobalUiMgr>.Instance.showEvent(GlobalUiMgr.EVENT_UI_WARRING, desc);
-			}
-			break;
+			reportLoss("兽丹", val, lost);
+			break;
+		}
+		return val;
+	}
+
+	/**
+	 * 记录掠夺损失
+	 * @param label 资源名称
+	 * @param val 损失数量
+	 * @param lost 为空时直接提示，否则累计
+	 */
+	private void reportLoss(string label, int val, Dictionary<string, int> lost){
+		// Nothing is shown or counted for a zero loss.
+		if(val <= 0){
+			return;
+		}
+		if(lost == null){
+			string desc = label + " -" + val;
+			Singleton<GlobalUiMgr>.Instance.showEvent(GlobalUiMgr.EVENT_UI_WARRING, desc);
+			return;
+		}
+		if(lost.ContainsKey(label)){
+			lost[label] += val;
+		}else{
+			lost[label] = val;
 		}
 	}
 
